When a pin-locked body stays frozen or fails at startup, the console gives no hint why. Developers need to be told which required component an object lacks, and when its pin switches between locked and unlocked, without repeated messages and without changing behaviour.

Awake looks up a Rigidbody, a GameDataSerializable and a child PinEntry, and stores whatever it gets. If GameDataSerializable is absent, the next statement reads its GUID and throws a bare null reference that names neither the component nor the object's setup mistake. If the Rigidbody or PinEntry is absent, Awake finishes quietly and the failure surfaces wherever the field is first used. GetComponentInChildren also skips inactive children, so a pin that exists but is disabled at that moment looks exactly like one that was never added.

The poll has a different gap. It overwrites unlocked with the fresh result of pinEntry.IsUnlocked(), so the previous value is gone and nothing records that the state moved. Someone looking at a body that will not budge cannot tell a pin that is still locked from one that opened without the expected push.

I report each missing component separately, right after the lookups and before GUID is read, because that read can throw and would hide anything logged later. I keep these as errors only: returning early or disabling the component would change what happens on a broken object, and the existing exception should still appear. For the poll I keep the old value in a local and log only when it differs. Logging every poll would put a line in the console roughly every second per object. The message also carries didUnlockForce, read before this poll can apply the impulse, so it tells whether the push was already spent.

For an object with no GameDataSerializable, Awake today gives just the null reference; now an error naming the component and object comes first. For a pin going from locked to unlocked with didUnlockForce false, the poll is silent today; now it logs one message with "unlocked" and "impulse already applied: False", and the next poll with the same state logs nothing. A test should pin down that single message per change, and one error per missing component.

@@ -44,6 +44,19 @@
 		_rigidbody = (Rigidbody)_transform.GetComponent(typeof(Rigidbody));
 		gameDataSerializable = (GameDataSerializable)_transform.GetComponent(typeof(GameDataSerializable));
 		pinEntry = (PinEntry)_transform.GetComponentInChildren(typeof(PinEntry));
+		// Report before the GUID is read below, since that throws without a GameDataSerializable.
+		if (_rigidbody == null)
+		{
+			Debug.LogError("PinEntryRigidbody: no Rigidbody on '" + name + "'", this);
+		}
+		if (gameDataSerializable == null)
+		{
+			Debug.LogError("PinEntryRigidbody: no GameDataSerializable on '" + name + "'", this);
+		}
+		if (pinEntry == null)
+		{
+			Debug.LogError("PinEntryRigidbody: no active PinEntry on or under '" + name + "'", this);
+		}
 		// Player-data key that records the impulse was applied, so the push is not repeated after
 		// a reload.
 		didUnlockForcePDK = gameDataSerializable.GUID + "_did_unlock";
@@ -71,7 +84,13 @@
 		// that is about 62 frames between checks.
 		if (!(counter <= 1.028f))
 		{
+			bool wasUnlocked = unlocked;
 			unlocked = pinEntry.IsUnlocked();
+			// Log changes only, not every poll.
+			if (unlocked != wasUnlocked)
+			{
+				Debug.Log("PinEntryRigidbody: pin of '" + name + "' is now " + (unlocked ? "unlocked" : "locked") + ", impulse already applied: " + didUnlockForce, this);
+			}
 			if (unlocked)
 			{
 				pinEntry.GetTransform().parent = _transform;
